The pile bar table only ever considers one ring of bars. When the minimum steel ratio needs more bars of a diameter than that ring can hold, the row just says so and the engineer must work out a second ring by hand. For those diameters we want a two-ring cage suggestion: bars in each ring, total area and ratio, and clear spacings, or a plain statement that the inner ring is too small. It should be available as data and appear in the text output after the table. Existing rows, counts and spacings must stay as they are.

The counting in this code rests on a single cage circle. EnCokCubuk takes the radius from CemberYaricapiCm, works out how many bars fit at the required pitch, and returns that one number. Tablo then compares it with the count the minimum ratio calls for. When the required count is larger, the required fields stay unset and the note reports both counts. That is honest, but it ends the calculation at the point where the engineer still has a decision to make.

A concrete case is a 0.8 m pile with 7.5 cm cover, a Ø10 tie, a 4 cm minimum gap and a 2% ratio. For Ø18 the radius is 40 − 7.5 − 1 − 0.9 = 30.6 cm and the minimum pitch is 1.8 + 4 = 5.8 cm. That gives v ≈ 0.0948 and 33 bars. The gross area is 1600π cm² and one bar is 0.81π cm², so the requirement is 39.5, rounded up to 40. Today the result for Ø18 is just that 40 exceeds 33.

The natural way out is a second ring inside the first. If the inner circle sits one minimum pitch closer to the centre, the radial clear gap between rings equals the required gap. No inner bar can then be too close to an outer one, whatever its angular position, so I do not need to model how the two rings are rotated against each other. For the Ø18 case the inner radius is 24.8 cm and that circle can hold 26 bars.

I fill the outer ring first, because bars far from the centre have the best lever arm in bending, and put the remainder inside. For Ø18 that means 33 outside and 7 inside, 40 in total, or 101.79 cm² and a ratio of 2.025%. The outer clear gap is about 4.02 cm and the inner one about 19.72 cm. Both satisfy the 4 cm minimum.

The remainder can be very small, and one or two bars do not make a ring. I therefore apply the same minimum count to the inner ring. With the same pile at 1.1%, Ø14 needs 36 bars and the outer ring holds 35. Instead of a single stray bar, the suggestion puts 6 inside, for 41 in total and about 1.256%. That is somewhat more steel than strictly required, but it is a cage someone can tie. Thinning the outer ring to keep the total at 36 would save steel, but it gives up bars where they work hardest, and with a small outer count it could drop that ring below the minimum too.

Two rings do not always suffice. At 2%, Ø14 needs 66 bars; 35 go outside and 31 remain, while the inner circle at 25.4 cm holds 29. I want such a diameter to stay in the result, with the inner count it needs and the inner count it can have, instead of disappearing. Silence would look as if the diameter had never been examined. Phrasing the shortfall in terms of the inner ring also covers the case where the sum of both capacities would reach the requirement but the inner circle cannot take the minimum count.

Diameters whose single ring already meets the ratio do not belong in the new section. At 2%, Ø22 needs 27 bars and 30 fit, so the existing row is the answer. I also skip diameters whose outer ring cannot reach the minimum count. An inner circle is always smaller than the outer one, so it cannot rescue a cage that already fails there, and the table has its own note for that.

To do this without a second copy of the geometry, the capacity and spacing formulas have to work from a radius instead of from pile dimensions. I split each public method so that it computes its radius and hands it to a private counterpart. The guard on tiny radii, the test for v reaching 1 and the floor stay in the same order in the capacity calculation. In the spacing calculation, fewer than two bars still gives infinity before the radius is checked, and a tiny radius still gives −1.

The minimum pitch, bar diameter plus the larger of bar diameter and required gap, is now needed both for capacity and for the step between rings. I give it its own small function so the two cannot drift apart. If someone later changes the gap rule, the radial distance follows. The required count gets the same treatment: the rounding up of ronMin times area over single-bar area and the floor at enAzAdet move into one place, used by Tablo and by the new calculation. Otherwise the section could disagree with the row directly above it.

I considered putting the two-ring numbers into the existing table rows. That row type is shared with whatever else consumes the table, and its required fields mean a single-ring layout. Filling them with a two-ring total would make GerekenAdet exceed EnCokAdet and probably confuse a reader of those rows. A separate row type and a separate list keep the old meaning intact.

Another alternative is bundling bars in pairs on the same circle, which also raises the steel area. That needs rules on equivalent diameter and splicing that nothing in this calculation expresses, whereas a second ring needs only the radius and gap already used here. Mixing bar diameters between the rings is also possible, but it multiplies the combinations and makes the result harder to read, so both rings use the same diameter.

In the text output, the section goes between the table and the tie suggestions, and it appears only when at least one diameter falls short. If every diameter fits in one ring, the list of lines is exactly what it is now. The plan tab takes the list from Metin and calls EnCokCubuk separately for the chosen bars; the latter keeps its signature and result. It still has to be checked that the tab does not pick lines by position near the end of the list, since the extra lines shift the closing suggestions down.

A few inputs deserve care. A zero pile diameter gives an empty list, just as it gives an empty table. If the minimum count is set to 1, the inner ring may hold a single bar and its spacing is infinite, so the text prints a dash there, in keeping with the table. If the inner radius falls to 0.1 cm or below, the capacity is 0 and the row reports the inner ring as too small.

Tests should pin the Ø18 case at 33 plus 7, the Ø14 case at 1.1% with its inner count raised to 6, and the Ø14 case at 2% reported as not fitting with 31 needed and 29 possible. They should also check that Ø22 at 2% is absent and that every fitting suggestion has both clear gaps at or above the required one. A last pair should confirm that EnCokCubuk and NetAralikCm give the same values as before for a handful of piles, and that Metin has no extra lines when one ring is enough everywhere. I would avoid inputs where the required count lands exactly on a whole number, such as Ø20 at 2%, because floating-point rounding could tip the result either way.

@@ -3,8 +3,9 @@
  * diameter it finds how many bars fit on the cage circle with the required clear spacing, the
  * resulting steel area and ratio, and the bar count a minimum ratio calls for. Tablo gets its
  * counts from EnCokCubuk and its spacing from NetAralikCm, and both take the cage radius from
- * CemberYaricapiCm. Metin turns Tablo's rows into text lines and adds the standard tie diameters
- * and pitches.
+ * CemberYaricapiCm. For diameters whose single ring cannot hold the required count,
+ * CiftSiraOnerileri adds an inner ring. Metin turns both results into text lines and adds the
+ * standard tie diameters and pitches.
  */
 #nullable enable
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>Kazık boyuna donatı ve fret standart çapları + donatı tablosu üretici.
 /// Her boyuna çap için çembere sığan en çok adet, As, oran ve gereken adet önerisi üretilir.
-/// Çember yarıçapı Rc = r − c − φ_f − φ_s/2 (r=Ø_b/2).</summary>
+/// Çember yarıçapı Rc = r − c − φ_f − φ_s/2 (r=Ø_b/2).
+/// Tek sıra yetmezse iç çember yarıçapı Rc,iç = Rc − (φ_s + net boşluk) ile iki sıralı kafes önerilir.</summary>
 public static class DonatiUygulama
 {
     // Boyuna çap listesi
@@ -39,18 +41,30 @@
         return r - paspayiCm - fretCapiMm / 10d - cubukCapiMm / 20d;
     }
 
+    /// <summary>Komşu çubuk merkezleri arasındaki en az mesafe (cm): çap + max(çap, enAz net).</summary>
+    private static double EnAzMerkezAraligiCm(double cubukCapiMm, double enAzNetAralikCm)
+    {
+        double dcm = cubukCapiMm / 10d;
+        return dcm + Math.Max(dcm, enAzNetAralikCm);
+    }
+
     /// <summary>Çembere sığan en çok boyuna çubuk sayısı; net boşluk ≥ max(boyuna çap, enAz).
     /// Çember yarıçapı yetersizse 0.</summary>
     public static int EnCokCubuk(double capM, double paspayiCm, double fretCapiMm, double cubukCapiMm,
                                  double enAzNetAralikCm = 4.0)
     {
         double rc = CemberYaricapiCm(capM, paspayiCm, fretCapiMm, cubukCapiMm);
+        return CemberdeEnCokCubuk(rc, cubukCapiMm, enAzNetAralikCm);
+    }
+
+    /// <summary>Yarıçapı verilen çembere sığan en çok çubuk sayısı.</summary>
+    private static int CemberdeEnCokCubuk(double rc, double cubukCapiMm, double enAzNetAralikCm)
+    {
         if (rc <= 0.1) return 0;
-        double dcm = cubukCapiMm / 10d;
         // v is half the centre-to-centre chord (bar plus clear gap) over rc, which is sin(π/n), so
         // n ≤ π/asin(v). With rc = 30.5, d = 2 and gap max(2, 4) = 4, v ≈ 0.0984 and π/asin(v) ≈
         // 31.9, giving 31 bars.
-        double v = (dcm + Math.Max(dcm, enAzNetAralikCm)) / (2d * rc);
+        double v = EnAzMerkezAraligiCm(cubukCapiMm, enAzNetAralikCm) / (2d * rc);
         // A chord as long as the diameter means no usable ring, and asin has no real value above
         // 1.
         if (v >= 1.0) return 0;
@@ -61,10 +75,16 @@
     /// <summary>Net boşluk (cm) — n adette ekvidistant donatı aralığı.</summary>
     public static double NetAralikCm(double capM, double paspayiCm, double fretCapiMm, double cubukCapiMm, int adet)
     {
+        double rc = CemberYaricapiCm(capM, paspayiCm, fretCapiMm, cubukCapiMm);
+        return CemberdeNetAralikCm(rc, cubukCapiMm, adet);
+    }
+
+    /// <summary>Yarıçapı verilen çemberde n adet çubuğun net boşluğu (cm).</summary>
+    private static double CemberdeNetAralikCm(double rc, double cubukCapiMm, int adet)
+    {
         // With fewer than two bars there is no neighbour, so the spacing is infinite, and Metin
         // prints "—" for it.
         if (adet < 2) return double.PositiveInfinity;
-        double rc = CemberYaricapiCm(capM, paspayiCm, fretCapiMm, cubukCapiMm);
         if (rc <= 0.1) return -1;
         // The chord between adjacent centres minus one bar diameter. For 31 bars on rc = 30.5 this
         // is 61·sin(π/31) − 2 ≈ 4.17 cm.
@@ -100,10 +120,7 @@
             s.NetAralikCm = NetAralikCm(capM, paspayiCm, fretCapiMm, cap, nmax);
 
             // Öneri: ρ_min · alan → gereken adet (yukarı yuvarla); ≥ enAz; ≤ n_max ise kabul
-            int ideal = (int)Math.Ceiling(ronMin * alan / s.TekAlanCm2);
-            // Example: a 0.8 m pile at ρ = 1% with Ø22 needs 16π/1.21π ≈ 13.2, rounded up to 14,
-            // which is above the minimum of 6.
-            ideal = Math.Max(ideal, enAzAdet);
+            int ideal = GerekenCubukAdedi(alan, s.TekAlanCm2, ronMin, enAzAdet);
             // When the required count exceeds the maximum, the required fields stay unset and the
             // note reports both counts.
             if (ideal <= nmax)
@@ -116,6 +133,54 @@
             else
             {
                 s.Not = OrtakDil.K("TS için n={0} gerek; fret ile sınırlı n_max={1} (eş.467)", new object[] { ideal, nmax });
+            }
+            liste.Add(s);
+        }
+        return liste;
+    }
+
+    /// <summary>ρ_min için gereken çubuk sayısı (yukarı yuvarlanır, ≥ enAz).</summary>
+    private static int GerekenCubukAdedi(double alanCm2, double tekAlanCm2, double ronMin, int enAzAdet)
+    {
+        // Example: a 0.8 m pile at ρ = 1% with Ø22 needs 16π/1.21π ≈ 13.2, rounded up to 14,
+        // which is above the minimum of 6.
+        return Math.Max((int)Math.Ceiling(ronMin * alanCm2 / tekAlanCm2), enAzAdet);
+    }
+
+    /// <summary>Gereken adedi tek sıraya sığmayan çaplar için iki sıralı (dış + iç çember) kafes önerileri.</summary>
+    public static List<CiftSiraSatiri> CiftSiraOnerileri(
+        double capM, double paspayiCm, double fretCapiMm, double ronMin,
+        int enAzAdet = 6, double enAzNetAralikCm = 4.0)
+    {
+        var liste = new List<CiftSiraSatiri>();
+        double alan = Math.PI * Math.Pow(capM * 100d, 2) / 4d;
+        if (alan <= 1e-9) return liste;
+
+        foreach (double cap in BoyunaCaplarMm)
+        {
+            int dis = EnCokCubuk(capM, paspayiCm, fretCapiMm, cap, enAzNetAralikCm);
+            int gereken = GerekenCubukAdedi(alan, TekAlanCm2(cap), ronMin, enAzAdet);
+            // Either the outer ring cannot reach the minimum count, or one ring is enough.
+            if (dis < enAzAdet || gereken <= dis) continue;
+
+            // One minimum pitch further in, the radial gap between the rings is the required clear
+            // gap, so the angular position of the inner bars does not matter.
+            double rcIc = CemberYaricapiCm(capM, paspayiCm, fretCapiMm, cap) - EnAzMerkezAraligiCm(cap, enAzNetAralikCm);
+            var s = new CiftSiraSatiri
+            {
+                CapMm = cap,
+                GerekenAdet = gereken,
+                DisAdet = dis,
+                // The outer ring stays full; the inner one takes the rest, but never fewer than enAzAdet.
+                IcAdet = Math.Max(gereken - dis, enAzAdet),
+                IcEnCokAdet = CemberdeEnCokCubuk(rcIc, cap, enAzNetAralikCm),
+            };
+            if (s.Sigar)
+            {
+                s.ToplamAsCm2 = s.ToplamAdet * TekAlanCm2(cap);
+                s.ToplamOran = s.ToplamAsCm2 / alan;
+                s.DisNetAralikCm = NetAralikCm(capM, paspayiCm, fretCapiMm, cap, dis);
+                s.IcNetAralikCm = CemberdeNetAralikCm(rcIc, cap, s.IcAdet);
             }
             liste.Add(s);
         }
@@ -145,6 +210,21 @@
                 $"{(double.IsFinite(s.NetAralikCm) && s.NetAralikCm>0? s.NetAralikCm.ToString("F2") : "—"),10} │ " +
                 s.Not);
         }
+        // The section appears only when some diameter needs more bars than one ring holds.
+        var ciftSira = CiftSiraOnerileri(capM, paspayiCm, fretCapiMm, ronMin, enAzAdet, enAzNetAralikCm);
+        if (ciftSira.Count > 0)
+        {
+            satirlar.Add("");
+            satirlar.Add("İki sıralı kafes önerisi (tek sıraya sığmayan çaplar; dış + iç çember):");
+            foreach (var s in ciftSira)
+            {
+                string sonuc = s.Sigar
+                    ? $"{s.DisAdet} + {s.IcAdet} = {s.ToplamAdet} │ As={s.ToplamAsCm2:F2} cm² │ %{s.ToplamOran*100:F3} │ " +
+                      $"net dış {s.DisNetAralikCm:F2} / iç {(double.IsFinite(s.IcNetAralikCm) ? s.IcNetAralikCm.ToString("F2") : "—")} cm"
+                    : $"iç çember yetersiz: n={s.IcAdet} gerek, en çok {s.IcEnCokAdet}";
+                satirlar.Add($" │ Ø{s.CapMm:F0} │ gerek n={s.GerekenAdet} │ {sonuc}");
+            }
+        }
         satirlar.Add("");
         // These suggestions come from the fixed arrays and do not depend on the inputs.
         satirlar.Add(
@@ -153,3 +233,19 @@
         return satirlar;
     }
 }
+
+/// <summary>İki sıralı kafes önerisi satırı. Sigar false ise alan, oran ve aralıklar boş kalır.</summary>
+public sealed class CiftSiraSatiri
+{
+    public double CapMm { get; set; }
+    public int GerekenAdet { get; set; }
+    public int DisAdet { get; set; }
+    public int IcAdet { get; set; }
+    public int IcEnCokAdet { get; set; }
+    public double ToplamAsCm2 { get; set; }
+    public double ToplamOran { get; set; }
+    public double DisNetAralikCm { get; set; }
+    public double IcNetAralikCm { get; set; }
+    public int ToplamAdet => DisAdet + IcAdet;
+    public bool Sigar => IcAdet <= IcEnCokAdet;
+}
